The ledger window leaves no trace of what it does. When adding, changing or deleting an account or a ledger entry fails, nothing records which values were sent or which grid row was selected. When loading a table fails at startup, nothing records which database file was used. When a period summary looks wrong, nothing records the exact date strings that were queried or the figures that came back. I want each of these operations written to the standard trace output so problems can be investigated afterwards. What the user sees, and every exception raised today, must stay exactly as it is.

Today every button handler builds one of the helper objects from the current control values and calls a single method on it. For the account tab that is TransactionCode, for entries it is TransactionContents, and for the summary it is SumInOut. On success the handler reloads the table. If the call throws, the exception leaves the handler and the reload is skipped. Nothing is written anywhere in either case. LoadCode and LoadContents call Fill on their adapters, and that is the first point where the connection to the database file is opened. Because the constructor calls both, a wrong path or a missing OLE DB provider surfaces as a bare exception from the form's constructor, with no record of which Data Source was tried.

The gap matters most for modify and delete. TransactionCode and TransactionContents receive the grid itself, and by the comment in codeButton_Click they read its selected row. So the outcome depends on the control values and also on which row is current. The summary has a similar gap. SumInOut compares dates as strings, and the handler formats them inline, so the exact strings that reached the query exist only for the moment of the call.

I will add one small private static helper that writes a timestamped line through System.Diagnostics.Trace under the category "gagebuForm". Trace is in the standard library. It costs nothing visible: with the default listener the output goes to the debugger's output window, and when nobody listens it goes nowhere. Trace writes are only compiled when TRACE is defined, which is the normal setting for both debug and release builds. A message box or a status label would change what the user sees, and that is outside the scope. A log file next to gagebu.mdb would put a new file into the directory where the tests delete that database file to start fresh. So trace output is the right fit.

Each handler first works out an operation name from the sender. That is insertCode, modCode or delCode for accounts, and insertContents, modContents or delContents for entries. It logs that name with the values passed on and with the grid's CurrentRowIndex. Then the existing dispatch is wrapped in a try block. The catch logs the exception type and message and rethrows with a bare throw, so the stack trace and the skipped reload stay exactly as today. The helper objects are still constructed outside the try, as before. I do not catch and swallow anything, because callers and tests may depend on the exception escaping.

In LoadCode and LoadContents, the value Fill returns (the number of rows added) is logged after a successful load. A failure is logged together with the connection's DataSource before it is rethrown. This answers the "which file did it open" question for the constructor case. It does not change what the grid is bound to, or when cboCodeName is refilled, because those lines still follow the Fill.

For the summary, I pull the two formatted dates into local variables. They are formatted with the same DateFormat and passed to SumInOut in the same order, so the query receives identical strings. The local names are periodFrom and periodTo rather than from and to, to stay clear of the contextual query keyword. The Summary call gets the same log-and-rethrow wrapper. After it returns, one line records the period and the six result strings that are then copied into the text boxes.

Example: the grid's current row is 2, and the user picks 지출, types 식비 and presses 수정. Today nothing is recorded. With the change, the trace shows "modCode: 구분=지출, 계정명=식비, row=2". If modCode throws, a line "modCode failed: " follows with the exception type and message, and then the exception propagates as before. For a summary with 2024-04-01 in the first picker and 2024-03-01 in the second, the call still runs unchanged. The trace now shows "Summary 2024-04-01 ~ 2024-03-01: ..." followed by whatever counts and sums came back, so an inverted period is obvious at a glance.

There are a few edge cases. A text value may be empty, and the log line then simply shows "계정명=" with nothing after it. On an empty grid the row index is whatever DataGrid reports, probably -1. That is fine to log as is, since it is exactly the fact someone would want when a delete does nothing. numMoney.Value is a decimal and is concatenated with its default formatting. The log lines are in the same mixed Korean and English style as the file's labels and comments.

Some comments need attention. The existing comments above the reload calls stay true, because the reload still happens only after a successful operation. The comment about the tests counting both ends of the period moves with the SumInOut construction and still describes it.

A test should confirm that a normal add, modify, delete and summary behave exactly as before, with the same grid contents and the same text box values. It should also confirm that an operation which throws still throws the same exception type out of the handler. If a test wants to check the diagnostics, it can attach a listener to Trace.Listeners and check for a line starting with "gagebuForm" after constructing MainForm. The first such line is the successful LoadCode row count, and on a fresh database it reports 0 rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -213,11 +214,29 @@
 			return cmd;
 		}
 
+		// Diagnostics go only to the trace listeners (the debugger's output window by default);
+		// the user sees nothing new, and every exception still reaches the caller.
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + message, "gagebuForm");
+		}
+
 		private void LoadCode()
 		{
 			// A new table on each load rebinds the grid to exactly what the database now holds.
 			DataTable table = new DataTable("계정리스트");
-			codeAdapter.Fill(table);
+			int rows;
+			try
+			{
+				rows = codeAdapter.Fill(table);
+			}
+			catch (Exception ex)
+			{
+				// Fill opens the connection itself, so a missing file or provider shows up here.
+				Log("LoadCode failed on " + oleDbConnection1.DataSource + ": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			Log("LoadCode: " + rows + " rows");
 			dataGridCode.DataSource = table;
 			cboCodeName.Items.Clear();
 			// The list follows table row order, so a name used under both kinds appears twice.
@@ -228,7 +247,17 @@
 		private void LoadContents()
 		{
 			DataTable table = new DataTable("가계부내역");
-			contentsAdapter.Fill(table);
+			int rows;
+			try
+			{
+				rows = contentsAdapter.Fill(table);
+			}
+			catch (Exception ex)
+			{
+				Log("LoadContents failed on " + oleDbConnection1.DataSource + ": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			Log("LoadContents: " + rows + " rows");
 			dataGridContents.DataSource = table;
 		}
 
@@ -237,9 +266,21 @@
 		{
 			// The grid is passed so that modify and delete can read its selected row.
 			TransactionCode code = new TransactionCode(oleDbConnection1, codeAdapter, dataGridCode, cboCodeGbn.Text, txtCodeName.Text);
-			if (sender == btnCodeAdd) code.insertCode();
-			else if (sender == btnCodeMod) code.modCode();
-			else code.delCode();
+			string operation = sender == btnCodeAdd ? "insertCode" : sender == btnCodeMod ? "modCode" : "delCode";
+			// modCode and delCode act on the grid's selected row, so its index goes into the log too.
+			Log(operation + ": 구분=" + cboCodeGbn.Text + ", 계정명=" + txtCodeName.Text + ", row=" + dataGridCode.CurrentRowIndex);
+			try
+			{
+				if (sender == btnCodeAdd) code.insertCode();
+				else if (sender == btnCodeMod) code.modCode();
+				else code.delCode();
+			}
+			catch (Exception ex)
+			{
+				// The failure is recorded and passed on unchanged, so the table is not reloaded.
+				Log(operation + " failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			// Reloading shows the code the insert assigned and refreshes the entry tab's account
 			// list.
 			LoadCode();
@@ -247,20 +288,45 @@
 
 		private void contentsButton_Click(object sender, System.EventArgs e)
 		{
+			string date = dtpDate.Value.ToString(DateFormat);
 			TransactionContents contents = new TransactionContents(oleDbConnection1, contentsAdapter, dataGridContents,
-				cboContentsGbn.Text, cboCodeName.Text, txtContents.Text, numMoney.Value, dtpDate.Value.ToString(DateFormat));
-			if (sender == btnContentsAdd) contents.insertContents();
-			else if (sender == btnContentsMod) contents.modContents();
-			else contents.delContents();
+				cboContentsGbn.Text, cboCodeName.Text, txtContents.Text, numMoney.Value, date);
+			string operation = sender == btnContentsAdd ? "insertContents" : sender == btnContentsMod ? "modContents" : "delContents";
+			Log(operation + ": 구분=" + cboContentsGbn.Text + ", 계정명=" + cboCodeName.Text + ", 내용=" + txtContents.Text
+				+ ", 금액=" + numMoney.Value + ", 일자=" + date + ", row=" + dataGridContents.CurrentRowIndex);
+			try
+			{
+				if (sender == btnContentsAdd) contents.insertContents();
+				else if (sender == btnContentsMod) contents.modContents();
+				else contents.delContents();
+			}
+			catch (Exception ex)
+			{
+				Log(operation + " failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			LoadContents();
 		}
 
 		private void btnSum_Click(object sender, System.EventArgs e)
 		{
 			string inCount, inSum, outCount, outSum, revCount, revSum;
+			// SumInOut compares these exact strings, so they are kept for the log.
+			string periodFrom = dtpFrom.Value.ToString(DateFormat);
+			string periodTo = dtpTo.Value.ToString(DateFormat);
 			// The tests show that both ends of the period are counted.
-			SumInOut sum = new SumInOut(oleDbConnection1, dtpFrom.Value.ToString(DateFormat), dtpTo.Value.ToString(DateFormat));
-			sum.Summary(out inCount, out inSum, out outCount, out outSum, out revCount, out revSum);
+			SumInOut sum = new SumInOut(oleDbConnection1, periodFrom, periodTo);
+			try
+			{
+				sum.Summary(out inCount, out inSum, out outCount, out outSum, out revCount, out revSum);
+			}
+			catch (Exception ex)
+			{
+				Log("Summary " + periodFrom + " ~ " + periodTo + " failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			Log("Summary " + periodFrom + " ~ " + periodTo + ": 수입 " + inCount + "건 " + inSum
+				+ ", 지출 " + outCount + "건 " + outSum + ", 차이 " + revCount + "건 " + revSum);
 			txtInCount.Text = inCount;
 			txtInSum.Text = inSum;
 			txtOutCount.Text = outCount;
